The activate and deactivate sequences of the offline data port each carry their own full copy of the same plumbing: preparing the context, rejecting a disposed one, starting the run, and checking the execution position before finishing. Only the proxy they bind differs. Any correction to these rules has to be made twice, and a missed copy would leave activation and deactivation behaving differently. Have each rule stated once in this port, with both sequences following it. Contexts, execution states, exceptions, message text and order of checks must stay exactly as they are today.

The port has two sequences, activate and deactivate, and neither does any real work. What fills the class is the ceremony around them. Each entry method builds a SequenceFunction from its proxy, creates a SequenceContext when it is given null, throws ObjectDisposedException when the context is disposed, stores the function in ContextInformation, and calls CoRoutine.ExecuteSequence with an empty argument array. Between the two entry methods the only thing that differs in code is the proxy handed to SequenceFunction.

The implementations repeat each other in the same way. Both throw ExecutionNotStartedException when ExecutionPosition is below zero, set ExecutionState to Executing, throw ExecutionFinishedException when the position is above zero, and end by setting the state to Done. The statements match exactly; only the comments are worded differently, so a reader has to compare the two blocks to learn that they mean the same thing.

That is the cause of the awkwardness. The rules for starting a run and for entering a single-step sequence belong to the port as a whole, yet they are written as if each sequence owned them. The deactivate entry even has a comment saying it uses the same start pattern as Sequence_ActivateOfflinePort, which admits the duplication without removing it. Only the text of the disposed message is already shared, through DisposedContextMessage.

I want two private helpers, because there are two separate moments to cover. StartOfflineSequence runs on the caller's side, before the coroutine machinery takes over. BeginSingleStepSequence runs inside the sequence, after ExecuteSequence has been called and the proxy has been entered. Joining them into one method would mix code that launches a sequence with code that is part of one, and neither half could then be read by itself.

StartOfflineSequence takes the context and a SequenceFunction that is already built. I prefer passing the delegate to passing a flag or a name that picks the proxy, since a flag would bring the branching between activate and deactivate back into the shared code. The entry method keeps the single decision that is really its own, and the comment explaining why the proxy rather than the implementation is bound stays right above that decision.

For the implementations I considered a helper that performs the whole body, including the final move to Done. It would be slightly shorter, but it would hide the point where a sequence's own work belongs. With only the entry checks shared, each implementation still reads as begin, then finish, and the assignment of Done stays in plain sight. If one of the sequences later needs a real step, there is an obvious place for it between the two.

I also leave the proxies and implementations under their present names, each with its own method. The proxies carry SequenceImplementationFound and the methods carry SynchronousExecutionAllowedAttribute, so the framework or its tooling probably inspects them. Folding the implementation into the proxy would save a few more lines, but it rests on an assumption about that inspection which I have no need to make. BeginSingleStepSequence is called from inside a sequence, so it gets SynchronousExecutionAllowedAttribute too, in line with the methods that call it.

Order matters in the start path. Today the delegate is created first, then null is replaced, then the disposed check runs, and only after that is ContextInformation touched. In the new form the delegate is still created first, as an argument, and the helper keeps the remaining steps in the same sequence. A disposed context therefore still has no function assigned to it before the exception leaves the method.

Take a null context passed to the activate entry. At present the method replaces it with a new SequenceContext in its own parameter, binds the activate proxy and calls ExecuteSequence with a zero-length array. With the helper the same replacement happens in the helper's parameter, the same proxy is bound, and the array is still empty. In both forms the caller's own variable stays null, because the parameter is passed by value.

Now take a context whose ExecutionPosition is 0 when the implementation runs. Neither comparison is true, so the state goes to Executing and then to Done, before and after alike. With a position of -1, ExecutionNotStartedException is thrown before any assignment, so the state is left as it was. That also holds in the new form, since the first check still comes ahead of the assignment inside BeginSingleStepSequence.

The case that is easiest to disturb is a position of 1. The present lines set Executing first and only then throw ExecutionFinishedException, so the context is left marked as Executing. One could argue that the check ought to come before the assignment, but changing that would alter what someone holding the context can observe, and the aim here is to state each rule once without changing any of them. I keep the order and say so in a comment, so that nobody tidies it by accident.

The exceptions keep their types, and DisposedContextMessage is still what the disposed case uses, with "SequenceContext" as the object name. The one thing that moves is the stack trace, which gains a helper frame in the failing cases. I do not expect anything to depend on that, since both helpers are private and the overridden methods keep their signatures.

Some comments have to follow the code. The header says each public sequence method binds its own proxy into the context, which will no longer describe who does the binding, and the methods are in fact protected. The summary on DisposedContextMessage can now name the single place that throws it. The remark in the activate implementation about there being no work between the checks also needs rewording, because the checks now sit together in the helper and the gap it refers to comes after them.

A test should pin both sequences separately, because the remaining risk is one of wiring: deactivate handed the activate proxy would still compile and would still reach Done. Checking which function ends up in ContextInformation catches that. Beyond it, positions -1, 0 and 1 should be covered for each implementation, with the resulting ExecutionState checked as well as the exception type, along with a disposed context for each entry method. All of these expectations can be written against the present code first and should hold unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Declares an offline data-access port whose activate and deactivate sequences complete
- * immediately without doing any work. Each public sequence method binds its private proxy into a
- * SequenceContext and starts it with CoRoutine.ExecuteSequence. The proxy forwards to the
- * implementation, which checks the context's execution position and marks it Done. The
+ * immediately without doing any work. Each protected sequence method hands its private proxy to
+ * StartOfflineSequence, which binds it into a SequenceContext and starts it with
+ * CoRoutine.ExecuteSequence. The proxy forwards to the implementation, which lets
+ * BeginSingleStepSequence check the context's execution position and then marks it Done. The
  * required-services object received during service initialization is kept in a field before the
  * base class is told initialization is complete.
  */
@@ -32,8 +33,8 @@
 	public class DirectOfflineDataPort : DataAccessServerOfflinePortBase
 	{
 	    /// <summary>
-	    /// Text of the ObjectDisposedException thrown when a caller passes a context from a run
-	    /// that has already finished.
+	    /// Text of the ObjectDisposedException that StartOfflineSequence throws when a caller
+	    /// passes a context from a run that has already finished.
 	    /// </summary>
 	    private const string DisposedContextMessage = "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.";
 
@@ -67,42 +68,20 @@
 		{
 			// The proxy, not the implementation, is bound because it has the single-context
 			// signature that SequenceFunction expects.
-			SequenceFunction sequenceFunction = new SequenceFunction(Sequence_ActivateOfflinePort_Proxy_d2acdc77);
-
-			// A null context starts a fresh run. A disposed context cannot be reused and is
-			// rejected below.
-			if (context == null)
-				context = new SequenceContext();
-
-			if (context.IsDisposed())
-				throw new ObjectDisposedException("SequenceContext", DisposedContextMessage);
-
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-
-			// The sequence takes no parameters, so the argument array is empty.
-			object[] methodArgs = new object[0];
-			CoRoutine.ExecuteSequence(context, methodArgs);
+			StartOfflineSequence(context, new SequenceFunction(Sequence_ActivateOfflinePort_Proxy_d2acdc77));
 		}
 
         [SynchronousExecutionAllowedAttribute()]
 		private void Sequence_ActivateOfflinePort_Impl_d2acdc77(SequenceContext context)
 		{
 			#region Sequence sequence execution management
-			// A position below zero means ExecuteSequence has not started this context.
-			if (context.ExecutionPosition < 0)
-				throw new ExecutionNotStartedException();
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-			// The sequence has a single step, at position 0, so any later position means the
-			// sequence has already completed.
-			if (context.ExecutionPosition > 0)
-				throw new ExecutionFinishedException();
+			// Throws unless the context stands at the sequence's only step.
+			BeginSingleStepSequence(context);
 			#endregion								
 
 			#region Sequence sequence execution management
 
-			// There is no work between the checks, so the sequence finishes in one pass.
+			// Activation has no work to do after the checks, so the sequence finishes in one pass.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Done;
 
 			#endregion
@@ -118,33 +97,15 @@
 		protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
 		{
 			// Uses the same start pattern as Sequence_ActivateOfflinePort, bound to its own proxy.
-			SequenceFunction sequenceFunction = new SequenceFunction(Sequence_DeactivateOfflinePort_Proxy_b06fb65a);
-
-			if (context == null)
-				context = new SequenceContext();
-
-			if (context.IsDisposed())
-				throw new ObjectDisposedException("SequenceContext", DisposedContextMessage);
-
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-
-			object[] methodArgs = new object[0];
-			CoRoutine.ExecuteSequence(context, methodArgs);
+			StartOfflineSequence(context, new SequenceFunction(Sequence_DeactivateOfflinePort_Proxy_b06fb65a));
 		}
 
         [SynchronousExecutionAllowedAttribute()]
 		private void Sequence_DeactivateOfflinePort_Impl_b06fb65a(SequenceContext context)
 		{
 			#region Sequence sequence execution management
-			// Position below zero means the run was never started.
-			if (context.ExecutionPosition < 0)
-				throw new ExecutionNotStartedException();
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-			// Only position 0 is valid here. Anything later means the single step already ran.
-			if (context.ExecutionPosition > 0)
-				throw new ExecutionFinishedException();
+			// Throws unless the context stands at the sequence's only step.
+			BeginSingleStepSequence(context);
 			#endregion								
 
 			#region Sequence sequence execution management
@@ -159,5 +120,47 @@
 		{
 			this.Sequence_DeactivateOfflinePort_Impl_b06fb65a(context);
 		}
+
+		/// <summary>
+		/// Binds a sequence proxy into a context and starts it. Shared by the activate and
+		/// deactivate sequences, which differ only in the proxy they pass.
+		/// </summary>
+		private void StartOfflineSequence(SequenceContext context, SequenceFunction sequenceFunction)
+		{
+			// A null context starts a fresh run. A disposed context cannot be reused and is
+			// rejected below.
+			if (context == null)
+				context = new SequenceContext();
+
+			if (context.IsDisposed())
+				throw new ObjectDisposedException("SequenceContext", DisposedContextMessage);
+
+			context.ContextInformation.SequenceFunction = sequenceFunction;
+
+			// The offline sequences take no parameters, so the argument array is empty.
+			object[] methodArgs = new object[0];
+			CoRoutine.ExecuteSequence(context, methodArgs);
+		}
+
+		/// <summary>
+		/// Checks that a context stands at the only step of a single-step sequence and marks it
+		/// Executing. The calling implementation does its work afterwards and sets Done itself.
+		/// </summary>
+        [SynchronousExecutionAllowedAttribute()]
+		private void BeginSingleStepSequence(SequenceContext context)
+		{
+			// A position below zero means ExecuteSequence has not started this context.
+			if (context.ExecutionPosition < 0)
+				throw new ExecutionNotStartedException();
+
+			// The state is set before the next check on purpose: a context that is past its
+			// step is left Executing when the exception is thrown.
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+
+			// The single step is at position 0, so any later position means the sequence has
+			// already completed.
+			if (context.ExecutionPosition > 0)
+				throw new ExecutionFinishedException();
+		}
 	}
 }
